The distance tree can only be searched with a threshold. A caller who wants the closest few items, say three suggestions for a misspelt title, has to guess a radius: too small gives nothing, too large gives far more than needed and visits much of the tree.

Add a `FindNearest` search that takes an item and a count and returns up to that many stored items with their distances, nearest first. An empty tree should give an empty result, and a count below one should be rejected as out of range. `Add` and `FindWithin` must behave as they do now.

The tree offers one way to ask a question today: `FindWithin`, which gathers everything inside a distance the caller picks in advance. That suits a caller who knows how far is too far. It does not suit one who wants the closest few items, because the right radius depends on the data and on the query. Such a caller would have to start small and widen the radius until enough matches appear, then sort them, repeating the walk from the root each time.

The structure already holds what a better search needs. Every child in `children` is keyed by its distance to its parent's item, and the header comment says that keys outside a window around the current distance can be skipped. With a fixed threshold that window has a constant width. For a nearest search the width can come from the results themselves: once the requested number of items is held, the worst of them is the distance to beat, and it only shrinks as better items turn up.

So I give `Node` a recursive `CollectNearest` that carries a list sorted by distance. It measures its own item against the query and, if the list still has room or the item beats the last entry, inserts it after every entry at the same or a smaller distance and drops any surplus from the end. Then it looks at each child. Everything below a child sits exactly at that child's key from the current item, so by the triangle inequality nothing there can be closer to the query than the absolute difference between the key and the current distance. The child is visited only while the list is short or that difference is smaller than the worst held distance.

Take whole numbers whose distance is their absolute difference, added in the order 10, 14, 30, 7. The root is 10, with children under keys 4, 20 and 3. For the query 13, `FindWithin` with threshold 0 finds nothing, with 2 it finds only 14, and it takes 3 to get both 10 and 14, since a match at the threshold counts. Nothing tells the caller beforehand that 3 is the right number. With the new search and a count of 2, the root goes in at 3 and 14 goes in ahead of it at 1. Key 20 differs from 3 by 17, so the subtree of 30 is skipped. Key 3 differs by 0, so 7 is measured, but its distance of 6 does not beat 3. The result is 14 at 1, then 10 at 3.

Ties need a decision. For the query 12 with a count of 1, both 10 and 14 are at distance 2. The root is held first, and key 4 differs from 2 by exactly 2, which is not less than 2, so 14 is never visited. That is correct, as it could only equal the held item, but it means that which of several equally distant items fills the last place is unspecified. The summary should say so, so that nobody builds on it.

I considered running this over the children in parallel, as the header says `FindWithin` does. I decide against it: the list would need locking, and sibling branches running together would start with a looser bound and prune less. A plain sequential loop lets each child benefit from the ones before it. I also return an ordered list of pairs instead of a dictionary, because order is half of what the caller asks for, and two equal items stored separately each keep their own entry.

A count of zero cannot be passed down, because the comparison with the last entry would index an empty list. Zero and negative counts therefore raise `ArgumentOutOfRangeException`, and a null item raises `ArgumentNullException`. An empty tree returns an empty list, and a count larger than the tree returns everything in order.

Tests should pin down the example above, the empty tree, an oversized count, a rejected count of zero and duplicates at distance 0. The most valuable one compares the returned distances with a brute-force sort over random items for several counts, since a wrong skip condition would show up only there. The pruning does rest on `DistanceTo` being a true metric, which is an assumption the tree's existing window makes as well.

@@ -3,6 +3,7 @@
  * search can skip subtrees whose keys fall outside a window around the current distance. Add makes
  * the first item the root and walks each later one down the matching keys until an unused key is
  * found. FindWithin gathers the items within the threshold, searching children in parallel.
+ * FindNearest gathers a given number of closest items, narrowing the window as better ones turn up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -10,7 +11,8 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Tree of items arranged by their mutual distance, searchable within a distance threshold.
+/// Tree of items arranged by their mutual distance, searchable within a distance threshold or for
+/// a number of nearest items.
 /// </summary>
 /// <typeparam name="T"></typeparam>
 sealed class DistanceTree<T> where T : IMetricItem<T>
@@ -43,6 +45,28 @@
 			root.CollectMatches(item, threshold, results);
 		}
 		return results;
+	}
+
+	/// <summary>
+	/// Returns up to <paramref name="count"/> stored items with their distances, nearest first.
+	/// Which of several equally distant items fills the last place is unspecified.
+	/// </summary>
+	public IList<KeyValuePair<T, int>> FindNearest(T item, int count)
+	{
+		if (item == null)
+		{
+			throw new ArgumentNullException(nameof(item));
+		}
+		if (count < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		var nearest = new List<KeyValuePair<T, int>>();
+		if (root != null)
+		{
+			root.CollectNearest(item, count, nearest);
+		}
+		return nearest;
 	}
 
 	sealed class Node
@@ -91,6 +115,33 @@
 			return best;
 		}
 
+		public void CollectNearest(T query, int count, List<KeyValuePair<T, int>> nearest)
+		{
+			int distance = item.DistanceTo(query);
+			if (nearest.Count < count || distance < nearest[nearest.Count - 1].Value)
+			{
+				int index = nearest.Count;
+				while (index > 0 && nearest[index - 1].Value > distance)
+				{
+					index--;
+				}
+				nearest.Insert(index, new KeyValuePair<T, int>(item, distance));
+				if (nearest.Count > count)
+				{
+					nearest.RemoveAt(count);
+				}
+			}
+			foreach (KeyValuePair<int, Node> child in children)
+			{
+				// Nothing below a child is closer to the query than the gap between its key and
+				// the distance here, so a full list only needs children that can beat its last entry.
+				if (nearest.Count < count || Math.Abs(child.Key - distance) < nearest[nearest.Count - 1].Value)
+				{
+					child.Value.CollectNearest(query, count, nearest);
+				}
+			}
+		}
+
 		public void CollectMatches(T query, int threshold, ConcurrentDictionary<T, int> results)
 		{
 			int distance = item.DistanceTo(query);
